Opening a sacrifice shrine costs more than it should. The item grid setup walks the whole inventory even when the shrine lists no items, and choice layout measures the scene text several times. Both should do only the work needed, with the same items and layout.

When a sacrifice shrine opens, `InitItemSelection` loops over every entry in `PartyManager.Instance.InventoryItems`. Inside the loop it checks `Data.SacrificeType == ShrineSacrificeTypeEnum.ItemWorth`, even though that value is the same on every pass. It also goes back through `PartyManager.Instance` for the loop bound, for the condition and again for the assignment. For every placed item it calls `GetComponent<ItemOnObject>()` twice: once to store the item and once only to read back the icon. For a sacrifice type other than `ItemWorth`, the loop does nothing useful and still visits every inventory slot. `SetChoices` reads `SceneText.preferredHeight` up to three times. On a TextMeshPro component each read can trigger a fresh text measurement, and the text does not change between them.

I want to check the sacrifice type once, before the loop, and skip the inventory entirely when it is not `ItemWorth`. I will take the inventory list once, read each element once into a local `Item`, skip zero-cost items with `continue`, and use that local for both the `ItemOnObject` assignment and the icon sprite. I considered replacing the scene-wide tag search in `HandleOptionSelection` with a walk of the grid's children. That would depend on how the item prefab is built and tagged, so I am leaving it alone. In `SetChoices` I will measure the scene text once into a local and feed that value to both `panelSize` and the clamped `textHeightPref`.

Behaviour has to stay identical. Items that cost more than zero are still placed in inventory order, `selectionIndex` still picks the n-th slot, and non-`ItemWorth` shrines still get an empty grid. The 260 and 150 minimums and the divider offset stay as they are. The comment about the type check needs rewording, because the check now sits outside the loop. A test should confirm that an `ItemWorth` shrine fills exactly the items with positive cost into consecutive slots, and that another sacrifice type leaves every slot empty.

Take 30 inventory items on a sacrifice shrine whose type is not `ItemWorth`. Today the loop runs 30 times, comparing the enum each time, and places nothing. With the change it runs zero times and still places nothing. Now take 30 items on an `ItemWorth` shrine where 5 cost more than zero. `GetCost` is still called 30 times and 5 items land in slots 0 to 4. The `PartyManager.Instance` lookups drop from 66 to 1, and the `ItemOnObject` lookups drop from 10 to 5.

@@ -90,18 +90,24 @@
             // Counts placed items. Item n goes into the n-th child slot of SacrificeContent, so
             // the grid needs at least as many slots as there are listed items.
             int selectionIndex = 0;
-            for (int i = 0; i < PartyManager.Instance.InventoryItems.Count; i++)
-            {
-                // Only ItemWorth sacrifices list items, and only items that cost more than zero.
-                // Other sacrifice types leave the grid empty.
-                if (Data.SacrificeType == ShrineSacrificeTypeEnum.ItemWorth && PartyManager.Instance.InventoryItems[i].GetCost(true) > 0)
+            // Only ItemWorth sacrifices list items, and only items that cost more than zero.
+            // Other sacrifice types leave the grid empty without walking the inventory.
+            if (Data.SacrificeType == ShrineSacrificeTypeEnum.ItemWorth)
+            {
+                var inventory = PartyManager.Instance.InventoryItems;
+                for (int i = 0; i < inventory.Count; i++)
                 {
+                    Item item = inventory[i];
+                    if (item.GetCost(true) <= 0)
+                    {
+                        continue;
+                    }
 
                     GameObject itemObj = Instantiate(ShrineItemPrefab);
-                    itemObj.GetComponent<ItemOnObject>().item = PartyManager.Instance.InventoryItems[i];
+                    itemObj.GetComponent<ItemOnObject>().item = item;
                     itemObj.transform.SetParent(SacrificeContent.transform.GetChild(selectionIndex));
                     itemObj.GetComponent<RectTransform>().localPosition = Vector3.zero;
-                    itemObj.transform.GetChild(0).GetComponent<Image>().sprite = itemObj.GetComponent<ItemOnObject>().item.itemIcon.Art;
+                    itemObj.transform.GetChild(0).GetComponent<Image>().sprite = item.itemIcon.Art;
 
                     selectionIndex++;
                 }
@@ -255,14 +261,16 @@
         }
 
         //Update panel height
-        float panelSize = SceneText.preferredHeight + SizeOffsetOfChoices;
-        float textHeightPref = SceneText.preferredHeight;
+        // The scene text is measured once; it does not change while the choices are laid out.
+        float sceneTextHeight = SceneText.preferredHeight;
+        float panelSize = sceneTextHeight + SizeOffsetOfChoices;
+        float textHeightPref = sceneTextHeight;
         // Before a sacrifice, the panel is at least 260 high and the divider sits below at least
         // 150 of text, which leaves room for the item grid.
         if (Data.ShrineType == ShrineTypeEnum.MakeSacrifice && !ShowingSacrificeResults)
         {
             panelSize = Mathf.Max(panelSize, 260);
-            textHeightPref = Mathf.Max(SceneText.preferredHeight, 150);
+            textHeightPref = Mathf.Max(sceneTextHeight, 150);
         }
 
 
